Switching between the Intranet and ERP panels fails badly. If the current main page is not the expected one, the popup closes and nothing else happens, so the user cannot tell that the tap had no effect. If rebuilding the menu throws, the error escapes the button handler while the new panel type is already recorded, leaving the app claiming a panel whose menu was never built.

A failed switch should still close the popup, but tell the user which panel could not be opened and why, and leave the previous panel type in force so they can try again. Successful switches must behave as they do today.

Both switch handlers do the same three things: they call HideMySelf, test whether Application.Current.MainPage is a MainPage, and if so call App.SetPanelType and then FillMainMenu. There is no else branch and no catch, so each of the two ways this can go wrong is handled poorly. The handlers differ only in the panel they pass and in the boolean, which is true for ERP and false for Intranet.

The first failure is silent. The existing comment in the Intranet handler even states it: the popup closes when the main page is not a MainPage, and the panel type is left unchanged. Leaving the type alone is right, because there is no menu to rebuild. Saying nothing is not, because a popup that closes after a tap looks exactly like a switch that worked.

The second failure comes from the order of the calls. The panel type is recorded before the menu is rebuilt, so an exception from FillMainMenu leaves the handler with the new type already set. That matters more than it first appears, because SetPanelButtons shows each button only while the other panel is active. Once the type says ERP, the ERP button is hidden at the next refresh, and the user who never got the ERP menu has lost the direct way to ask for it again.

I could reverse the order and record the type only after the menu is built. That is tempting, but FillMainMenu may well read App.PanelType while it runs, and I would have to check that before relying on it. Keeping today's order and putting the old value back on failure carries no such risk for the successful path. I also prefer one shared method over a try block in each handler, since the two bodies would otherwise have to carry the same recovery code and could drift apart. The boolean then follows from comparing the panel with ERP, which gives the same true and false as now.

Take a tap on ERP while the main page is some other kind of page. Under the present lines the popup hides, the type test is false, and the handler returns with no sign of trouble. Under the new lines the popup still hides first and the type is still untouched, but an alert titled "Panel not changed" reads "Could not switch to the ERP panel. The main menu is not available right now." The panel name in that text is simply the enum member, so the Intranet button produces the same sentence with Intranet in it.

Now take the same tap with a proper MainPage, the Intranet panel active, and FillMainMenu throwing an exception whose message is "Menu failed". Today App.SetPanelType(ERP) has run, the exception leaves the handler, and nothing undoes the recorded type. With the change, the earlier value is read before the switch, the catch sees that App.PanelType equals the ERP value and sets Intranet again, the buttons are refreshed, and the alert ends with "Menu failed". The ERP button is therefore still offered. Restoring only when the new type has really been recorded means a setter that throws before storing anything is not called a second time for no reason.

Some limits are worth stating. A menu that fails halfway through may remain partly built; I do not call FillMainMenu again for the old panel, because a second failure inside the recovery would be worse than an incomplete menu and a clear message. If FillMainMenu hands work to an asynchronous continuation, an exception raised there would not reach this catch, so that still has to be checked. And if putting the old type back itself throws, that exception escapes as it would today.

The alert uses DisplayAlert on whatever page is current, since Xamarin.Forms offers it on every Page and the popup needs no new control. When there is no main page at all there is nowhere to show it, so the call is skipped and the popup simply closes. The wording is fixed English text; moving it into the app's language resources would be a sensible follow-up once suitable entries exist. For the rest of the program nothing changes in shape: BaseContentPage constructs the view with no arguments and calls SetPanelButtons, and both keep working as they are.

A test should pin down four things. A successful switch records the requested type and passes true for ERP and false for Intranet, with no alert. A main page of another kind leaves the type alone and raises the alert. A throwing menu rebuild ends with the previous type recorded, the button for the requested panel visible, and the exception's message in the alert. In all of these the popup is hidden. The comment about hiding before the page check moves along with the logic, and the description at the top gains a sentence about failure.

@@ -2,7 +2,8 @@
  * A slide-in popup that switches the app between its Intranet and ERP panels. The constructor sets
  * up the buttons, dims the background and picks a top offset per platform. Each switch handler
  * hides the popup, records the new panel type through App.SetPanelType and has the MainPage
- * rebuild its menu, passing true for ERP and false for Intranet.
+ * rebuild its menu, passing true for ERP and false for Intranet. If the switch fails, the previous
+ * panel type stays in force and an alert tells the user why.
  */
 using DalroVo.Library;
 using DalroVo.Library.MultiLanguage;
@@ -19,6 +20,10 @@
         public const int iOSTopMargin = 90;
         public const int AndroidTopMargin = 40;
         public const int WinPHoneTopMargin = 50;
+
+        const string SwitchErrorTitle = "Panel not changed";
+        const string SwitchErrorMessage = "Could not switch to the {0} panel. {1}";
+        const string NoMainMenuReason = "The main menu is not available right now.";
 
         public AppsPopOverView()
         {
@@ -56,6 +61,46 @@
             btnERP.IsVisible = App.PanelType == (byte)Business.Types.PanelTypes.Intranet;
         }
 
+        /// <summary>
+        /// Hides the popup and moves the app to the given panel. If that fails, the user is told
+        /// why and the previous panel type stays in force.
+        /// </summary>
+        void SwitchPanel(Business.Types.PanelTypes panel)
+        {
+            // The popup hides before the page check, so it closes even when the switch fails.
+            HideMySelf();
+
+            var mainPage = Application.Current.MainPage as MainPage;
+            if (mainPage == null)
+            {
+                ShowSwitchError(panel, NoMainMenuReason);
+                return;
+            }
+
+            var previousPanel = (Business.Types.PanelTypes)App.PanelType;
+            try
+            {
+                App.SetPanelType(panel);
+                mainPage.FillMainMenu(panel == Business.Types.PanelTypes.ERP);
+            }
+            catch (Exception ex)
+            {
+                // Keeping the new type would hide the button the user needs to try again.
+                if (App.PanelType == (byte)panel)
+                {
+                    App.SetPanelType(previousPanel);
+                }
+                SetPanelButtons();
+                ShowSwitchError(panel, ex.Message);
+            }
+        }
+
+        void ShowSwitchError(Business.Types.PanelTypes panel, string reason)
+        {
+            // Without a main page there is nowhere to show the alert.
+            Application.Current.MainPage?.DisplayAlert(SwitchErrorTitle, string.Format(SwitchErrorMessage, panel, reason), "OK");
+        }
+
         void OnCloseButtonClicked(object sender, EventArgs e)
         {
             this.Hide();
@@ -63,24 +108,12 @@
 
         void OnIntranetButtonClicked(object sender, EventArgs e)
         {
-            // The popup hides before the page check, so it still closes when the main page is not
-            // a MainPage, and then the panel type is left unchanged.
-            HideMySelf();
-            if (Application.Current.MainPage is MainPage)
-            {
-                App.SetPanelType(Business.Types.PanelTypes.Intranet);
-                (Application.Current.MainPage as MainPage).FillMainMenu(false);
-            }
+            SwitchPanel(Business.Types.PanelTypes.Intranet);
         }
 
         void OnERPButtonClicked(object sender, EventArgs e)
         {
-            HideMySelf();
-            if (Application.Current.MainPage is MainPage)
-            {
-                App.SetPanelType(Business.Types.PanelTypes.ERP);
-                (Application.Current.MainPage as MainPage).FillMainMenu(true);
-            }
+            SwitchPanel(Business.Types.PanelTypes.ERP);
         }
     }
 }
